For the operation, periodic test and environmental task forms, the node names mislead anyone asking whether a form is closed. The code whose name ends in End only means ready to execute. The two codes that really close a form, void and finished, are named Can and Cancel. Code that trusts the names will treat a live form as done or miss one of the closed states. Callers should be able to ask, separately for each of these three forms, whether a stored code means closed, and get a plain yes or no. Existing names and values must stay as they are.

The three task forms share one layout for their last nodes. In the operation group OP_Can is "5" and its comment says void, OP_End is "6" and its comment says the ticket meets the conditions to execute, and OP_Cancel is "7" and its comment says finished. ST_ and OT_ repeat the same names, values and meanings. So the member called End is the only one of the three that leaves the form open, and the member called Cancel is the normal finish, not a cancellation.

That is an easy trap. Someone who wants to hide closed forms from a list will naturally reach for OP_End. With a stored "6", the test against OP_End is true and a form that is just about to be executed disappears. With a stored "7", the same test is false and a finished form stays on the list. Testing only OP_Cancel is closer, but it still misses a voided form stored as "5". The right answer needs two constants, and only the comments beside them say which two.

Renaming the constants would be the cleanest cure on paper, but these are public names that other code probably reads, and the values most likely sit in saved records. Both have to stay. What I can do safely is put the answer next to the codes: OP_IsClosed, ST_IsClosed and OT_IsClosed, each true for its own Can and Cancel values and false for anything else. For the operation form, "5" and "7" give true and "6" gives false, which is what the comments already say in words.

A single shared method would be shorter, since the values agree across all three forms today. I don't want that. The header comment warns that a stored code identifies a node only together with its form type, and a method that takes nothing but the code would invite callers to pass codes from other forms, where "5" or "7" may mean something else. With one check per form, the caller states the form type by choosing the method, and each form can change its closing nodes later without disturbing the other two. The prefix also keeps each check beside its constants in completion lists.

The comparison is a plain == on strings, so it is ordinal and exact, the same as a caller gets by comparing with the constants directly. A null code gives false without throwing, which seems right for a record that has no node yet. A padded value such as "7 " also gives false. I leave it that way because trimming would make the check disagree with every direct comparison against the same constants, and the disagreement would be hard to spot.

Some wording has to move with this. The header says that none of the file has behavior, which stops being true, so it should say that the only behavior is the closed check for these three forms. I also want the comment on each "6" node to say that the form is not closed there, because a reader who looks up OP_End will see that comment before noticing a method further down.

One detail follows from the constants being const. Their values are baked into the calling assembly when it is compiled, whereas the new methods run from this one. If a closing value ever changed here, callers using the check would follow it without being recompiled, while callers comparing with the constant would not. That is a mild point in favor of the methods, not a reason to change any value now.

A test should pin each method separately: "5" and "7" give true, while "1", "6", null and an empty string give false. The "6" case matters most, because it is the one the name End argues against. It should be written with literal strings as well as the constants, so that an accidental change to a stored value fails the test instead of moving along with it.

@@ -1,6 +1,7 @@
 /*
  * Holds the string codes for the workflow states and approval node IDs of many kinds of forms and
- * tickets, grouped by region, plus a set of company codes. None of it has behavior. The codes
+ * tickets, grouped by region, plus a set of company codes. The only behavior is a closed check for
+ * each of the operation, periodic test and environmental task forms. The codes
  * repeat across groups. "1" opens many form types, and "22" is the cancel or end value for several
  * of them, so a stored code identifies a node only together with the form type it belongs to. Some
  * names within one group also share a value, such as SD_PER with TP_PER and STT_Raised with
@@ -367,12 +368,21 @@
         //5.作废   
         public const string OP_Can = "5";
 
-        //6.操作票具备执行条件
+        //6.操作票具备执行条件（未关闭）
         public const string OP_End = "6";
 
         //7.终结   
         public const string OP_Cancel = "7";
 
+        /// <summary>
+        /// True when an operation task is closed, that is voided (OP_Can) or finished (OP_Cancel).
+        /// OP_End means ready to execute, so it does not count as closed.
+        /// </summary>
+        public static bool OP_IsClosed(string node)
+        {
+            return node == OP_Can || node == OP_Cancel;
+        }
+
         #endregion
 
         #region 定期试验任务单
@@ -392,12 +402,21 @@
         //5.作废   
         public const string ST_Can = "5";
 
-        //6.工作票具备执行条件   
+        //6.工作票具备执行条件（未关闭）
         public const string ST_End = "6";
 
         //7.终结   
         public const string ST_Cancel = "7";
 
+        /// <summary>
+        /// True when a periodic test task is closed, that is voided (ST_Can) or finished (ST_Cancel).
+        /// ST_End means ready to execute, so it does not count as closed.
+        /// </summary>
+        public static bool ST_IsClosed(string node)
+        {
+            return node == ST_Can || node == ST_Cancel;
+        }
+
         #endregion
 
         #region 工作执行任务单
@@ -431,11 +450,20 @@
         //5.作废   
         public const string OT_Can = "5";
 
-        //6.工作任务具备执行条件
+        //6.工作任务具备执行条件（未关闭）
         public const string OT_End = "6";
 
         //7.终结   
         public const string OT_Cancel = "7";
+
+        /// <summary>
+        /// True when an environmental task is closed, that is voided (OT_Can) or finished (OT_Cancel).
+        /// OT_End means ready to execute, so it does not count as closed.
+        /// </summary>
+        public static bool OT_IsClosed(string node)
+        {
+            return node == OT_Can || node == OT_Cancel;
+        }
 
         #endregion
 
